A VALRALIN spin result throws away part of what the server sends. A paid spin keeps only the first accumulated bonus count of the first reel-spin event, and a free spin keeps only the first next-song id, so a view that steps through several events cannot show the right count for each.

Make the counts of every event readable from the result, in response order, with a simple way to ask for one event's leading count that yields 0 when there is none. Make all next-song ids readable too. A null event should count as an event without counts instead of failing. The existing single values must stay as they are.

The paid constructor reads the accumulated bonus counts through one long condition and then takes element zero of element zero. The comment beside it states the consequence: events [[3,5],[7]] give 3. The 5 and the 7 arrive in the response and are then out of reach for anyone who holds only the result. The free-spin constructor does the same on a smaller scale, taking the first entry of the next-song array and leaving the rest behind.

That is fine for a screen that shows one number per spin. It falls short once something walks the reel-spin events one at a time, because the result can only answer for the first event. The data is already in hand when the constructor runs, so the gap is purely in what this class chooses to expose. I see no reason to involve the DTOs or the request side.

The existing properties cannot simply change shape. BonusAccumulatedSymbols and NextSongId are public ints, and turning either into a list would break any reader that treats it as a number. So both stay as ints with the same meaning, and the fuller data sits next to them: BonusAccumulatedSymbolsByEvent as a list of lists, and NextSongIds as a flat list. Each gets a short summary saying how the single value relates to the list.

I consider flattening all counts into one list, which would be a smaller type. It loses the thing that matters, namely which event a count belongs to. With [[3,5],[7]] a flat 3, 5, 7 gives no hint that 7 is from the second event. I also rule out a sum: the name says the symbols are accumulated, so a later figure may already include an earlier one, and adding them up could count twice. Keeping the grouping and making no claim about arithmetic is the honest option.

Position is therefore part of the contract. Index n in the new list has to mean reel-spin event n, so an event with no counts must still occupy its slot, as an empty inner list. Skipping such events would shift everything after them. For events [[3,5],[],[7]] the result holds three lists, and the 7 stays at index 2 where a reader stepping through the events expects it.

A null entry in the event array needs a decision. Today the condition checks the array and its length but then dereferences element zero directly, so a first event that is null ends in a NullReferenceException. A null in a later slot goes unnoticed, because only the first slot is read. Now that every slot is read, the null has to be handled for all of them, and the natural reading is an event without counts. With [null,[7]] the present lines throw; the new ones give an empty list followed by a list holding 7, and BonusAccumulatedSymbols stays 0.

The collecting goes into a private static helper that takes the ReelSpinDTO and returns the grouped lists. That keeps the constructor short and puts the null rules in one place. The single value can then be read from the collected lists, which lets the four-part condition shrink to two count checks. For [[3,5],[7]] it still comes out as 3, and the trace line after it still runs in exactly the cases where a first count exists.

For the lookup I want a small public method, GetBonusAccumulatedSymbolsForEvent, that applies to any event the rule the int property applies to the first one: leading count, or 0. For [[3,5],[7]] it gives 3 for index 0 and 7 for index 1. An index below zero or past the end also gives 0. I prefer that to an exception because a free-spin result has no paid events at all, and a view holding either kind can then ask the same question without first checking which one it has.

Returning 0 does mean the method cannot tell a real count of zero from a missing one. The existing property has the same ambiguity, and a reader who cares can look at the inner list, where a missing count is an empty list and a real zero is an entry. I think that is worth a clear comment and nothing more elaborate.

The song ids need less. Inside the existing check for a non-empty array I copy every id in order and set NextSongId from the first. An array of 4, 9 gives NextSongId 4 today and nothing else; afterwards it still gives 4, and the list holds 4 and 9. With a null or empty array the block is not entered, so the int keeps its default of 0 and the list stays empty. Copying also means the result does not share the response's own array.

Both constructors have to set up both lists, not just the one they fill. Otherwise a paid result would carry a null song list and a free result a null count list, and the lookup would fail on the latter. I do this as the first thing in each body, ahead of the DTO check and its early return, so no path through a constructor body leaves either list null. The setters are private, since only this class has a reason to replace the lists.

Callers are unaffected in how they build results: the VALRALIN controller passes a transaction's response to the one-argument constructors, and those signatures do not move. The header comment does become false, though, because it says paid spins keep the first accumulated bonus symbol and free spins the next song id. I reword it to describe the full sets, and leave its warning about new stars being written to the shared game data as it stands, since that behaviour is not part of this.

Tests should pin the grouping and the unchanged single values together. A paid response with [[3,5],[7]] should give 3, two inner lists, and 3 and 7 from the lookup, with 0 for indexes -1 and 2. A null or empty first event followed by [7] should give 0 as the single value and still 7 at index 1. A missing event array should leave an empty list. On the free side, two song ids should both appear in order, and none should mean 0 and an empty list.

@@ -2,10 +2,11 @@
  * Adapts VALRALIN paid and free spin responses into the shared slots SpinResult model. Each
  * constructor hands the base class a builder and two bonus components. The builder holds the DTO's
  * common reel data, with its event lists re-parsed into string-keyed dictionaries. The constructor
- * then copies game-specific extras from the DTO. Paid spins keep the first accumulated bonus
- * symbol. Free spins keep the next song id, game-over events and new stars, and also write new
- * stars into the VALRALINGameData singleton, so building a free-spin result changes that shared
- * state.
+ * then copies game-specific extras from the DTO. Paid spins keep the accumulated bonus symbol
+ * counts of every reel-spin event, with the very first count also on its own. Free spins keep all
+ * next song ids, with the first also on its own, plus game-over events and new stars. They also
+ * write new stars into the VALRALINGameData singleton, so building a free-spin result changes that
+ * shared state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,24 +22,44 @@
     public class SpinResult : DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResult
     {
         public List<GameOverDTO> GameOver { get; set; }
+        /// <summary>
+        /// First accumulated count of the first reel-spin event, or 0 when that event has none.
+        /// </summary>
         public int BonusAccumulatedSymbols { get; set; }
+        /// <summary>
+        /// Accumulated counts of every reel-spin event of a paid spin, in response order. An event
+        /// without counts has an empty list, so positions match the events. Empty for free spins.
+        /// </summary>
+        public List<List<int>> BonusAccumulatedSymbolsByEvent { get; private set; }
         public List<int> NewStars { get; set; }
+        /// <summary>
+        /// First entry of NextSongIds, or 0 when the response names no next song.
+        /// </summary>
         public int NextSongId { get; set; }
+        /// <summary>
+        /// Every next-song id of a free spin, in response order. Empty for paid spins.
+        /// </summary>
+        public List<int> NextSongIds { get; private set; }
 
         public SpinResult(ReelSpinDTO reelSpinDto) : 
             base(GetSpinResultBuilder(reelSpinDto), GetBonusComponents())
         {
+            BonusAccumulatedSymbolsByEvent = new List<List<int>>();
+            NextSongIds = new List<int>();
+
             if (reelSpinDto == null)
             {
                 System.Diagnostics.Trace.TraceWarning(string.Format("DataContract {0} should not be null when constructing {1}", typeof(ReelSpinDTO), GetType()));
                 return;
             }
 
-            if (reelSpinDto.ReelSpinEvents != null && reelSpinDto.ReelSpinEvents.Length > 0 && reelSpinDto.ReelSpinEvents[0].BonusAccumulatedSymbols != null && reelSpinDto.ReelSpinEvents[0].BonusAccumulatedSymbols.Length > 0)
-            {
-                // Only the first event's first accumulated count is kept, so events [[3,5],[7]]
-                // give 3; when nothing is present the property stays 0.
-                BonusAccumulatedSymbols = reelSpinDto.ReelSpinEvents[0].BonusAccumulatedSymbols[0];
+            BonusAccumulatedSymbolsByEvent.AddRange(CollectBonusAccumulatedSymbols(reelSpinDto));
+
+            if (BonusAccumulatedSymbolsByEvent.Count > 0 && BonusAccumulatedSymbolsByEvent[0].Count > 0)
+            {
+                // The single value is the first event's first count, so events [[3,5],[7]] give 3;
+                // when the first event has no counts the property stays 0.
+                BonusAccumulatedSymbols = BonusAccumulatedSymbolsByEvent[0][0];
                 System.Diagnostics.Trace.TraceInformation("BonusAccumulatedSymbols: " + BonusAccumulatedSymbols);
             }
         }
@@ -46,6 +67,9 @@
         public SpinResult(FreeReelSpinDTO freeReelSpinDto) : 
             base(GetSpinResultBuilder(freeReelSpinDto), GetBonusComponents())
         {
+            BonusAccumulatedSymbolsByEvent = new List<List<int>>();
+            NextSongIds = new List<int>();
+
             if (freeReelSpinDto == null)
             {
                 System.Diagnostics.Trace.TraceWarning(string.Format("DataContract {0} should not be null when constructing {1}", typeof(FreeReelSpinDTO), GetType()));
@@ -54,9 +78,13 @@
 
             if (freeReelSpinDto.NextSongId != null && freeReelSpinDto.NextSongId.Length > 0)
             {
-                // Only the first next-song id is used; with no ids NextSongId keeps its default of
-                // 0.
-                NextSongId = freeReelSpinDto.NextSongId[0];
+                // Every next-song id is kept in order and NextSongId repeats the first; with no ids
+                // the list stays empty and NextSongId keeps its default of 0.
+                foreach (var songId in freeReelSpinDto.NextSongId)
+                {
+                    NextSongIds.Add(songId);
+                }
+                NextSongId = NextSongIds[0];
             }
             // GameOver stays null unless at least one game-over event came back.
             if (freeReelSpinDto.GameOverEvent != null && freeReelSpinDto.GameOverEvent.Length > 0)
@@ -74,6 +102,50 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// First accumulated count of one reel-spin event, by the rule BonusAccumulatedSymbols
+        /// applies to the first event. Gives 0 for an event without counts and for an index outside
+        /// the events of this result; BonusAccumulatedSymbolsByEvent tells those from a real 0.
+        /// </summary>
+        public int GetBonusAccumulatedSymbolsForEvent(int eventIndex)
+        {
+            if (eventIndex < 0 || eventIndex >= BonusAccumulatedSymbolsByEvent.Count)
+            {
+                return 0;
+            }
+
+            var symbols = BonusAccumulatedSymbolsByEvent[eventIndex];
+            return symbols.Count > 0 ? symbols[0] : 0;
+        }
+
+        /// <summary>
+        /// Copies the accumulated counts out of the paid spin, one list per reel-spin event. A null
+        /// event or one without counts adds an empty list, which keeps positions aligned.
+        /// </summary>
+        private static List<List<int>> CollectBonusAccumulatedSymbols(ReelSpinDTO reelSpinDto)
+        {
+            var symbolsByEvent = new List<List<int>>();
+            if (reelSpinDto.ReelSpinEvents == null)
+            {
+                return symbolsByEvent;
+            }
+
+            foreach (var reelSpinEvent in reelSpinDto.ReelSpinEvents)
+            {
+                var symbols = new List<int>();
+                if (reelSpinEvent != null && reelSpinEvent.BonusAccumulatedSymbols != null)
+                {
+                    foreach (var symbolCount in reelSpinEvent.BonusAccumulatedSymbols)
+                    {
+                        symbols.Add(symbolCount);
+                    }
+                }
+                symbolsByEvent.Add(symbols);
+            }
+
+            return symbolsByEvent;
         }
 
         /// <summary>
